Reordering custom fields by drag and drop is stored unreliably. The new order is saved after exactly two list changes, whatever those changes are. A drop that makes fewer is left half finished, so a later add or delete sets off the save, and one that makes more is saved too early. A failed save is not handled, and the list keeps showing an order the database does not have. We want the order stored once the drop has really finished, never because of an unrelated action. On failure, the user should see the error and the previous order.

The reorder logic today is a small counter. The drop command sets _dropCommandState to 1, the first collection change moves it to 2, and the second resets it to 0 and writes i+1 into the Order of every entity in Items. Nothing in that handler looks at what the changes were. It only counts them, on the assumption that a drop is always one removal followed by one insertion.

That assumption holds for a single dragged row reported as two changes. With A, B and C stored as 1, 2 and 3, dragging C to the front removes C, then inserts it, and the second change saves C=1, A=2, B=3. That result is right and has to stay exactly as it is.

It breaks as soon as the number of changes differs. Take A, B, C and D stored as 1 to 4, and suppose A and B are dragged to the end together, both removed first and then both inserted. The second change is the removal of B, so Items holds only C and D at that moment and the handler saves C=1 and D=2. A and B keep 1 and 2, the state is back at 0, and the two insertions are ignored. The stored values now contain two pairs of equal positions. Whether the grid permits such a drag still has to be checked, but the handler should not depend on the answer.

The opposite case is a drop that makes fewer than two changes. If a move arrives as one notification, the state stops at 2 and the new order is not stored. If a row is released where nothing changes, the state stays at 1. In both cases the leftover state waits for whatever touches the list next, such as the Items.Add after the add dialog or the Items.Remove after a delete. The save then runs as a side effect of an action that has nothing to do with ordering.

The second weakness is failure. SaveChanges in the handler has nothing around it, so an exception leaves through the collection-change notification. By then the entities already carry their new Order values and the list already shows the new arrangement, while the database still has the old one. The comment beside the delete action says the list should still match the database after a failed save, and reordering deserves the same rule.

I replace the counter with something that describes the drop itself: the list of rows as they stood when the drop began. A null list means no drop is pending, so one field carries both the armed flag and the information needed to recognise the end. I would rather not add more numbered states, because each new number would only encode another guess about how many notifications the grid sends.

A drop only rearranges rows, so it is finished when Items again holds the same rows it held at the start. I check that the count matches and that no remembered row is missing. After the first removal the count is too small and the handler waits. If the insertion came first, the count would be too large and it would wait as well. A single move notification passes at once.

For the four-row example, the new check sees three rows, then two, then three, and finally four. Only on the last change does it save, with C=1, D=2, A=3 and B=4. For the three-row example it waits at two rows and saves at three, giving the same C=1, A=2, B=3 as now. I keep writing every position rather than only those that differ, because a full pass leaves a gapless sequence whatever was stored before.

One limit remains. If several rows were moved as separate remove and insert pairs, the first pair would already restore the full set, and the drop would count as finished there. The present counter stops at the same point, so this is no worse. Staying armed after a save would cover it, but it would bring back the leftover state I want to remove.

Other actions must clear a pending drop explicitly. Adding a row would otherwise leave the remembered list in place, and deleting one would make it impossible to complete while it lingers. A refresh replaces Items with new view models, so remembered rows could never match again. I therefore clear the field just before the add, before the remove and before the swap in the refresh. A new drop needs no special care, because it simply overwrites the field with the rows as they are then.

The save moves into its own method that reports success. It notes each entity's current Order before touching anything, and on an exception it puts those values back and shows the error in a dialog. Restoring the values matters because the same entity objects stay attached to the rows, so an unsaved position could otherwise reach the database with some later save of that field. The position loop itself and the way the context is obtained stay the same.

When the save reports failure, the handler shows the earlier arrangement by assigning a new collection built from the remembered rows. I do not move the rows back inside the existing collection, because it is in the middle of notifying its listeners and changing it from there can be refused as reentrant. The refresh already assigns Items as a whole, so this fits. The grid may lose its selection on that path, which I accept after an error. If storing C, A, B fails, the user ends up with A, B, C and the values 1, 2 and 3 again.

The pending field is cleared before the save starts, not after. The error dialog and the replacement of Items both happen inside the handler, and either could lead to further change notifications. With the field already null, those return immediately and cannot start a second save or restore.

Tests should pin the following: a remove and insert pair saves once with positions from 1 upward, a single move notification saves immediately, and two removals followed by two insertions save only after the last one. A drop without any change followed by an add or a delete must not write positions at all. With a context whose SaveChanges throws, the handler must not throw, the rows must be back in their earlier sequence, each Order must have its earlier value, and the error dialog must be shown once.

@@ -3,8 +3,9 @@
  * edit and reorder them. OnRefresh loads field ids in their stored Order, builds and refreshes one
  * CustomFieldViewModel per id, then swaps in a new Items collection. Add and edit go through modal
  * dialogs, and delete removes the entity from the database before removing it from Items. A drop
- * arms _dropCommandState, and the collection-change handler uses it to write the new positions
- * back as Order values.
+ * remembers the rows in _rowsBeforeDrop, and once the collection holds all of them again the
+ * collection-change handler writes the new positions back as Order values. If that save fails,
+ * the error is shown and the list returns to the order it had before the drop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,12 @@
         public System.Uri Image => Icons.ExtraSmall;
 
         /// <summary>
-        /// Reorder state: 0 is idle, DropCommand sets 1, the first collection change after a drop
-        /// moves it to 2, and the second change saves and resets it to 0.
-        /// </summary>
-        private int _dropCommandState = 0;
+        /// The rows in the order they had when the pending drop began, or null when no drop is
+        /// pending. DropCommand fills it, and it is cleared when the drop completes or when an
+        /// add, a delete or a refresh changes the rows for another reason.
+        /// </summary>
+        private List<CustomFieldViewModel> _rowsBeforeDrop;
+
         public CustomFieldSettingManagerViewModel(SettingsManagerViewModel parent, CommonUiServices commonServices) : base(parent, commonServices, true)
         {
             AddCommand = new DelegateCommand(AddCommand_Executed);
@@ -72,6 +75,9 @@
                     customFieldVms.Add(vm);
                     await vm.Refresh(true);
                 }));
+                // The remembered rows are about to be replaced by new view models, so a drop that
+                // is still pending could never complete.
+                _rowsBeforeDrop = null;
                 // Items is replaced as a whole rather than cleared and refilled.
                 Items = new ObservableCollectionEx<CustomFieldViewModel>(customFieldVms);
             }
@@ -95,6 +101,8 @@
             // dropped without touching Items.
             if (modalResult != null && modalResult.Value)
             {
+                // An added row is not part of a drop, so it must not set off a save of the order.
+                _rowsBeforeDrop = null;
                 Items.Add(vm);
             }
         }
@@ -122,6 +130,8 @@
                         // list still matches the database.
                         return;
                     }
+                    // A deleted row never comes back, so a pending drop is forgotten first.
+                    _rowsBeforeDrop = null;
                     Items.Remove(SelectedItem);
                 }
             }
@@ -137,20 +147,50 @@
 
         protected void DropCommand_Executed(object parameter)
         {
-            _dropCommandState = 1;
+            // An earlier drop that never completed is overwritten, and the new one starts from the
+            // rows as they are now.
+            _rowsBeforeDrop = Items.ToList();
         }
 
         public override void OnItemsCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (_dropCommandState == 1)
-            {
-                _dropCommandState = 2;
-            }
-            else if (_dropCommandState == 2)
+            if (_rowsBeforeDrop == null || !IsDropComplete())
+            {
+                return;
+            }
+
+            // The pending drop is cleared before saving, so that changes caused by the error
+            // dialog or by restoring the list are not taken for a part of it.
+            var rowsBeforeDrop = _rowsBeforeDrop;
+            _rowsBeforeDrop = null;
+            if (!SaveOrder())
+            {
+                // The collection is still notifying its listeners, so it is replaced as a whole
+                // instead of moving the rows back inside it.
+                Items = new ObservableCollectionEx<CustomFieldViewModel>(rowsBeforeDrop);
+            }
+        }
+
+        /// <summary>
+        /// A drop only rearranges rows, so it is complete when Items holds the same rows as before
+        /// it, no matter how many collection changes that takes.
+        /// </summary>
+        private bool IsDropComplete()
+        {
+            return Items.Count == _rowsBeforeDrop.Count && !_rowsBeforeDrop.Except(Items).Any();
+        }
+
+        /// <summary>
+        /// Stores the current list order. On failure the entities get their earlier Order values
+        /// back, the error is shown and false is returned.
+        /// </summary>
+        private bool SaveOrder()
+        {
+            var previousOrders = Items.Select(x => new { x.Entity, x.Entity.Order }).ToList();
+            try
             {
                 // Positions are written from 1 upward in the current list order, for example a
                 // list reordered to C, A, B saves C=1, A=2, B=3.
-                _dropCommandState = 0;
                 using (var context = _dataContextFactory.GetContext())
                 {
                     for (var i = 0; i < Items.Count; i++)
@@ -161,6 +201,16 @@
                     }
                     context.SaveChanges();
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                foreach (var previous in previousOrders)
+                {
+                    previous.Entity.Order = previous.Order;
+                }
+                _dialogService.ShowErrorDialog(ex);
+                return false;
             }
         }
     }
